The reward row repeats the same work in several places. Each place that shows or hides the claim button, the info marker and the progress label sets all four pieces of state by hand: three widgets plus the `iscan` flag. `SetJindu` looks up the mission's save up to three times in one pass, and `Init` finds the button child three times. This makes the display states easy to get out of step. I want the logic consolidated so each state is stated once. What players see and what `iscan` and `IsGet` report must stay exactly the same.

This class drives one row of the daily reward list, and most of its body decides which of three looks the row has. In the claimed look the button is off, the info marker is on and the progress label is off. In the claimable look the button is on and the other two are off. In the in-progress look only the progress label is on. Each time a look is applied, four lines run: the button's game object, the `iscan` flag, the info object and the `jindu` label object. These four lines appear once in `Hide` and three more times in `SetJindu`.

The weak spot is the coupling between the button and `iscan`. The comment on the field says `iscan` is true only while the claim button is shown for a finished, unclaimed mission. Every branch sets `iscan` to match the button by hand, next to the `SetActive` call. Nothing ties the two together except the author's care. A future fourth state, or a tweak to one branch, could turn the button on and forget the flag. The rest of the panel probably reads `iscan` to decide whether to show a red dot.

I want one private method that takes three booleans: whether to show the button, the info marker and the progress label. It sets the four pieces of state from them, with `iscan` taking the button's value. That makes the invariant structural instead of conventional. `Hide` becomes a single call that asks for the info marker only. The three branches of `SetJindu` each become a single call with their own combination.

I considered an enum of the three looks instead of three booleans. An enum would be more self-describing at the call sites. But it adds a type for something used in four places inside one small class, and the boolean form maps one to one onto the existing `SetActive` arguments. That keeps the new lines easy to check against the old ones. I also considered having the claimed branch of `SetJindu` call `Hide()`, since the two do the same thing. I prefer all branches to go through the same helper. Then the three looks read side by side, and `Hide` stays a public entry point that happens to share one of them.

The second duplication is the save lookup. `SetJindu` calls `DataManager.GetInstance().GetDailySave(dailymission.id)` once for `currentcount`. It calls it again in the first condition once the mission is finished, and a third time in the `else if` when the first condition fails on `taken`. `IsGet` makes the same call once more. I fetch the save once into a local in `SetJindu`, and put the expression itself behind a small private getter that `IsGet` also uses. `GetDailySave` is probably a plain lookup, so reading it once instead of up to three times should not change what the row sees. Within one call nothing writes to the save between the reads anyway.

While reshaping `SetJindu`, I turn the outer `if (dailymission != null)` into an early return. The existing comment "Does nothing until Reset has bound a mission" stays above it, and it stays true: with no mission bound, the method still touches no widget. I also name `targetcount <= cur` once as a local, because both finished branches test it. The comment describing the three outcomes stays as it is. The branch conditions keep their exact form, so a `taken` of 2 on a finished mission still falls through to the progress look, as that comment says.

In the progress branch, the current code activates the label first and sets its text afterwards. I keep that order: the helper call comes first, then the assignment to `jindu.text`. The helper sets the button, `iscan`, info and label in the same order `Hide` uses today. The order of `SetActive` calls on sibling widgets does not affect the final look. `info` is already a `GameObject`, so the helper calls `SetActive` on it directly instead of going through `info.gameObject`, which returns itself.

`IsGet` currently declares `ret` as false, fetches the save, and sets `ret` to true or false in an if/else before returning it. That collapses to returning whether the save's `taken` equals 1. The comment "Only a taken value of exactly 1 counts as claimed" still holds and stays. Callers get the same boolean for every value of `taken`.

`Init` finds the `btn` child three times: once to hook the click listener, once for the label under it and once for the `UIButton`. I look it up once into a local `Transform` and reuse it. `JiangliPanel` sets `item.transform` to the row's `Grid/item` child before calling `Init`. So the lookup is against the same transform as today, and a missing child would still fail at the first `FindChild` use, as it does now.

`Reset` has a two-branch if/else that only picks one of two strings for `des.text`. A conditional expression says the same in one line. The comment above it, with the note1 "Win " and note2 " games" example, stays accurate. A note2 of exactly one space still selects `note1` alone. Any other note2 still gives `note1 + targetcount + note2`. With note1 "Win ", targetcount 3 and note2 " games", both forms give "Win 3 games".

Here are some concrete values. For a mission with targetcount 5, currentcount 2 and taken 0, the current code skips both finished branches. It turns the button off, sets `iscan` false, turns the label on with "进度:2/5" and turns info off. The new code calls the helper with only the label enabled and then sets the same text, so the row is identical. For currentcount 5 and taken 0, the current code shows the button, sets `iscan` true and hides the other two. The new call enables only the button, and the helper copies that into `iscan`, giving the same result. For currentcount 6 and taken 2, both versions show "进度:6/5" with the button hidden.

The public surface does not move. `btn`, `dailymission`, `iscan` and `transform` keep their names and types. `Init`, `Hide`, `Reset`, `SetJindu`, `IsGet` and `Get` keep their signatures. `OnClick` still marks the mission taken, pays the reward, calls `Hide` and refreshes the panel's red info. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the three looks from `SetJindu`. One case is finished with taken 1, giving info only and `iscan` false. Another is finished with taken 0, giving the button only and `iscan` true. The rest are unfinished with taken 0, and finished with taken 2, giving the label only with the progress text and `iscan` false. The test should also check that `Hide` produces the claimed look and that `IsGet` returns true only for taken 1. It should confirm that `SetJindu` on a fresh row before `Reset` leaves every widget untouched.

@@ -33,7 +33,8 @@
 
     public void Init()
     {
-        transform.FindChild("btn").GetComponent<UIEventListener>().onClick += OnClick;
+        Transform btnTrans = transform.FindChild("btn");
+        btnTrans.GetComponent<UIEventListener>().onClick += OnClick;
         for (int i = 0; i < 4; i++)
         {
             jianglicount[i] = transform.FindChild("jianglicount" + (i + 1)).GetComponent<UILabel>();
@@ -41,8 +42,8 @@
         }
         name = transform.FindChild("name").GetComponent<UILabel>();
         des = transform.FindChild("des").GetComponent<UILabel>();
-        btnlab = transform.FindChild("btn").FindChild("Label").GetComponent<UILabel>();
-        btn = transform.FindChild("btn").GetComponent<UIButton>();
+        btnlab = btnTrans.FindChild("Label").GetComponent<UILabel>();
+        btn = btnTrans.GetComponent<UIButton>();
         jindu = transform.FindChild("jindu").GetComponent<UILabel>();
         icon = transform.FindChild("icon").GetComponent<UISprite>();
         info = transform.FindChild("info").gameObject;
@@ -50,10 +51,16 @@
 
     public void Hide()
     {
-        btn.gameObject.SetActive(false);
-        iscan = false;
-        info.gameObject.SetActive(true);
-        jindu.gameObject.SetActive(false);
+        ShowState(false, true, false);
+    }
+
+    // Switches the row between its looks. iscan always follows the claim button.
+    private void ShowState(bool showBtn, bool showInfo, bool showJindu)
+    {
+        btn.gameObject.SetActive(showBtn);
+        iscan = showBtn;
+        info.SetActive(showInfo);
+        jindu.gameObject.SetActive(showJindu);
     }
 
     public void Reset(DailyMission d)
@@ -63,14 +70,7 @@
         // A note2 of a single space means the description has no count in it. Otherwise the target
         // count goes between the two notes, so note1 "Win ", targetcount 3 and note2 " games" give
         // "Win 3 games".
-        if (d.note2 == " ")
-        {
-            des.text = d.note1;
-        }
-        else
-        {
-            des.text = d.note1 + d.targetcount + d.note2;
-        }
+        des.text = d.note2 == " " ? d.note1 : d.note1 + d.targetcount + d.note2;
         icon.spriteName = d.image;
         icon.MakePixelPerfect();
     }
@@ -78,53 +78,41 @@
     public void SetJindu()
     {
         // Does nothing until Reset has bound a mission.
-        if (dailymission != null)
+        if (dailymission == null)
         {
-            int targetcount = dailymission.targetcount;
-            int cur = DataManager.GetInstance().GetDailySave(dailymission.id).currentcount;
-            // A finished mission with taken 1 shows only the info marker, and one with taken 0
-            // gets the claim button. Anything else, including a taken value other than 0 or 1,
-            // shows progress: cur 2 of target 5 gives 进度:2/5.
-            if (targetcount <= cur && DataManager.GetInstance().GetDailySave(dailymission.id).taken == 1)
-            {
-                btn.gameObject.SetActive(false);
-                info.gameObject.SetActive(true);
-                iscan = false;
-                jindu.gameObject.SetActive(false);
-            }
-            else if (targetcount <= cur && DataManager.GetInstance().GetDailySave(dailymission.id).taken == 0)
-            {
-                btn.gameObject.SetActive(true);
-                iscan = true;
-                jindu.gameObject.SetActive(false);
-                info.gameObject.SetActive(false);
-            }
-            else
-            {
-
-                btn.gameObject.SetActive(false);
-                iscan = false;
-                jindu.gameObject.SetActive(true);
-                jindu.text = "进度:" + cur + "/" + targetcount;
-                info.gameObject.SetActive(false);
-            }
+            return;
+        }
+        int targetcount = dailymission.targetcount;
+        DailyBagSave save = GetSave();
+        int cur = save.currentcount;
+        bool done = targetcount <= cur;
+        // A finished mission with taken 1 shows only the info marker, and one with taken 0
+        // gets the claim button. Anything else, including a taken value other than 0 or 1,
+        // shows progress: cur 2 of target 5 gives 进度:2/5.
+        if (done && save.taken == 1)
+        {
+            ShowState(false, true, false);
+        }
+        else if (done && save.taken == 0)
+        {
+            ShowState(true, false, false);
+        }
+        else
+        {
+            ShowState(false, false, true);
+            jindu.text = "进度:" + cur + "/" + targetcount;
         }
     }
 
     public bool IsGet()
     {
-        bool ret = false;
         // Only a taken value of exactly 1 counts as claimed.
-        DailyBagSave d = DataManager.GetInstance().GetDailySave(dailymission.id);
-        if (d.taken == 1)
-        {
-            ret = true;
-        }
-        else
-        {
-            ret = false;
-        }
-        return ret;
+        return GetSave().taken == 1;
+    }
+
+    private DailyBagSave GetSave()
+    {
+        return DataManager.GetInstance().GetDailySave(dailymission.id);
     }
 
     void OnClick(GameObject obj)
